The sort popup fails badly when its list button template is set up wrong, or when Open gets no callback. Open should refuse up front, say what is wrong, and leave the popup untouched rather than half-built.

Open shows the popup and wires the cancel listeners first. Only then does it clone m_ListButtonBase once per name. Inside the loop it calls transform.Find("SelectFrame") and transform.Find("Text") and dereferences the results straight away. If the template lacks a Button component or either child, the failure is a bare NullReferenceException in the middle of the loop. It says nothing about which child is missing.

Take a template whose label child is called "Label" instead of "Text", with two names. On the first iteration m_Button[0] is assigned, then Find("Text") returns null and .gameObject throws. The popup is now active, the clone is orphaned outside m_ListParent, and m_Button[1] is still null. The next Open, or a cancel press through Close, walks m_Button and dereferences that null entry, which fails again with a second unhelpful exception.

A null onClick is worse in a quieter way. Open succeeds, and the failure only appears when a list button is pressed and the listener calls onClick(index). The doc comment admits this rather than guarding against it.

I want one check at the very top of Open, before gameObject.SetActive(true) and before m_Button is touched. It throws ArgumentNullException for a missing callback. It throws InvalidOperationException, naming the popup and the template, when the template has no Button, no SelectFrame child, or no Text child carrying a Text component. With the label example the message names the missing Text child, and m_Button and the popup stay as they were. Checking the template once is enough, because every clone comes from it.

I considered checking each clone inside the loop, but by then state has already changed. A Debug.LogError followed by skipping the entry would leave gaps in m_Button and shift the indices that callers act on.

The callers I know of, the news, present and travel diary scenes, pass real methods, so valid calls behave exactly as before. The summary comment has to change because its "without a null check" wording becomes false. Tests should pin that a template missing each child throws before the popup activates, and that a null onClick throws from Open itself.

@@ -59,11 +59,17 @@
     }
 
     /// <summary>
-    /// onClick is invoked without a null check, so list presses need a callback. The template needs
+    /// Throws before any state changes if onClick is null or the template lacks a Button or the
     /// children named SelectFrame and Text.
     /// </summary>
     public void Open(int disableIndex, string titleText, OnClickButton onClick, string[] buttonName)
     {
+        if (onClick == null)
+        {
+            throw new ArgumentNullException("onClick", name + ": Open needs a callback for the list buttons.");
+        }
+        CheckListButtonBase();
+
         gameObject.SetActive(true);
         if (m_Cancel != null)
         {
@@ -130,6 +136,28 @@
         }
     }
 
+    void CheckListButtonBase()
+    {
+        if (m_ListButtonBase == null)
+        {
+            throw new InvalidOperationException(name + ": m_ListButtonBase is not assigned.");
+        }
+        string template = name + ": list button template '" + m_ListButtonBase.name + "'";
+        if (m_ListButtonBase.GetComponent<Button>() == null)
+        {
+            throw new InvalidOperationException(template + " has no Button component.");
+        }
+        if (m_ListButtonBase.transform.Find("SelectFrame") == null)
+        {
+            throw new InvalidOperationException(template + " has no child named SelectFrame.");
+        }
+        Transform label = m_ListButtonBase.transform.Find("Text");
+        if (label == null || label.GetComponent<Text>() == null)
+        {
+            throw new InvalidOperationException(template + " has no child named Text with a Text component.");
+        }
+    }
+
     void OnClickButtonLeft()
     {
         Close();
